When the batch product change is stopped for missing values, the user gets a list of up to 46 field names, is switched to the data tab, and must then hunt for the field alone. A ticked option whose box holds only spaces is not caught at all, so a blank value can go on to every selected product.

Treat blank text as missing. After the message closes, put the user on the first reported option, opening whichever inner tab holds it; for a PIS/COFINS credit base mismatch alone, go to the COFINS credit base option. Message wording and field order stay as they are.

FaltaPreencher decides whether the batch change may go ahead. Its callers treat true as a reason to stop, and the save path only continues when it gets false. So whatever this method lets through is probably written to a whole selection of products at once, which makes a loose test here more expensive than it would be on a single-product form.

Today each field is handled in two steps. A bool such as faltaGrupo is computed from the tick box and the label or text box, and further down a second statement appends "- Grupo\n" to falta when that bool is set. There are 16 fields tested on description labels, 14 tested on typed text, 8 for PIS and 8 for COFINS, so 46 flags and 46 matching append statements.

The first weakness is the test itself. Every flag uses string.IsNullOrEmpty, and the comment above the typed fields says outright that spaces pass. For a label filled by a lookup that hardly matters, but txtCorredor, txtCFOP or txtGrupoFiscal are typed by hand, and a stray space bar press is enough to satisfy the rule.

The second weakness is what happens after the message. The code selects tbDados and shows the text, and that is all the guidance there is. By the time the message is built, the flags have been flattened into one string, so the method no longer knows which control belongs to the first line. That loss of information is the real reason the form cannot lead the user anywhere.

Both needs point at the same spot: the moment where a tick box, a value and a display name are looked at together. If one routine sees all three, it can apply one rule for blank text and also remember the first option that failed. I therefore want a small collector, CamposFaltantes, with a Verifica method, and one call per field in place of the flag and append pair.

I consider keeping the pairs and only changing the test in each flag. That means touching 46 expressions with the same longer condition, and it still leaves nothing to focus on, because I would need a third parallel chain to pick the first control. I also consider a plain helper returning a string, but it would need a ref parameter for the first control on every call. An object that holds the list and the first option keeps the calls short.

Verifica takes the control, its ticked state, the value and the name. I pass the ticked state as a bool and the option as Control, so the helper does not depend on the exact check box class used on the form. An unticked option returns at once and is never reported, as before. A value counts as filled only if it is not null or empty and something is left after Trim. The trimmed text is used only for the test; the boxes themselves are not altered.

Take cbCorredor ticked with txtCorredor holding two spaces, and everything else in order. Under the present lines faltaCorredor is false, falta stays "", no message comes from that field and the batch change continues. Under the new lines Verifica adds "- Corredor\n", the header about mandatory fields goes in front of it, the message is shown, and cbCorredor receives the focus once it is closed.

Take cbGrupo ticked with lblDescGrupo empty and cbRedBCST ticked with txtPercRedBCST empty. Today falta is "- Grupo\n- Redução da BC da Substituição Tributária\n". The new list is exactly the same text, and the first option remembered is cbGrupo, so that is where the user ends up.

Order needs care. In the typed-text group the flags are declared starting with Corredor, but the lines are appended starting with the reduction of the ST base, and Corredor comes fourth. Since the calls now both test and append, they have to follow the append order, not the declaration order. The first option is therefore the first one in the message, which may not be the topmost one on screen.

Focus alone is not enough. A control on a tab page that is not selected cannot take the focus, and the fiscal and accounting fields probably sit on inner pages of the data tab. PosicionaNaOpcao therefore walks up the parents of the option, selects every TabPage it meets in its TabControl, and only then calls Focus. If there are no inner tabs, the walk simply reselects the page that is already selected. I call it after Msg.Information, because closing a message box gives focus back to the previously active control and would undo an earlier call.

One path has no missing field: the section fed by faltaCredPisCofins, where the two credit bases differ. There the collector has no first option, so I fall back to chkBaseCalcCredCofins, since the mismatch text speaks of the COFINS base having to match the PIS one. When missing fields and the mismatch occur together, the first missing field wins, which agrees with the list being printed first.

The percentage boxes for PIS and COFINS hold "0,00" after a reset, as the comment above that group notes. That is still non-blank text, so ticking one of them without typing is still accepted. Whether zero should be a valid rate is a different question and I leave it alone. The one cosmetic difference is that every Text property is now read even when its option is unticked, which has no effect I would expect on a label or text box. The comments that describe the flags and the null concatenation, as well as the worked example in the summary, have to be brought in line with the collector.

A test should pin four things: a ticked option with spaces is reported, while the same option unticked is not; a value with surrounding spaces such as " 12 " is accepted; the full list with all 46 options ticked and empty reads in today's order; and the focused control is the first listed option, including one on an inner tab, or the COFINS credit base option when only the mismatch applies. The form needs its surroundings to be built, so the last two are probably checked by hand, while Verifica can be reasoned about on its own.

@@ -1,8 +1,10 @@
 /*
- * Holds three helpers of the form. One checks that every option ticked on the data tab has a
- * value. One resets the data tab controls. One sets up the product list columns. FaltaPreencher
- * reads pairs of a check box and its description label or text box, builds a message of what is
- * missing, and returns true when that message is not empty. LimparControlesDados unticks the
+ * Holds three main helpers of the form. One checks that every option ticked on the data tab has
+ * a value. One resets the data tab controls. One sets up the product list columns.
+ * FaltaPreencher reads pairs of a check box and its description label or text box, collects what
+ * is missing in a CamposFaltantes object, and returns true when there is something to report. In
+ * that case it shows a message and then uses PosicionaNaOpcao to take the user to the first
+ * option reported. LimparControlesDados unticks the
  * option boxes, empties the matching code and description controls, and puts three-state boxes
  * back to Indeterminate. InicializaListaProdutos calls Clear on lstProdutos and then adds columns
  * that map headers to alias-qualified column names.
@@ -29,128 +31,76 @@
 		/// <summary>
 		/// Returns true when something is missing, which is the reverse of a "valid" flag, so
 		/// callers must treat true as a reason to stop. An option that is not ticked is never
-		/// reported, whatever its controls hold. Example: cbGrupo is ticked and lblDescGrupo is
-		/// empty, everything else is fine. Then falta is "- Grupo\n", msg gets the header plus that
-		/// line, the tab switches, a message is shown, and the method returns true.
+		/// reported, whatever its controls hold. A value made only of spaces counts as missing.
+		/// Example: cbGrupo is ticked and lblDescGrupo is empty, everything else is fine. Then the
+		/// list of missing fields is "- Grupo\n", msg gets the header plus that line, the tab
+		/// switches, a message is shown, cbGrupo receives the focus, and the method returns true.
 		/// </summary>
 		private bool FaltaPreencher()
 		{
-			string falta = "";
+			CamposFaltantes faltantes = new CamposFaltantes();
 
 			// For these lookup-style fields the description label is tested, not the code box. A
 			// field counts as filled only once its label has text, so a code typed into
 			// txtCodGrupo with an empty lblDescGrupo is still reported as missing.
-			bool faltaGenero = cbGenero.Checked ? (string.IsNullOrEmpty(lblDescrGenero.Text) ? true : false) : false;
-			bool faltaGrupo = cbGrupo.Checked ? (string.IsNullOrEmpty(lblDescGrupo.Text) ? true : false) : false;
-			bool faltaSubGrupo = cbSubGrupo.Checked ? (string.IsNullOrEmpty(lblDescSubGrupo.Text) ? true : false) : false;
-			bool faltaUnidade = cbUnidade.Checked ? (string.IsNullOrEmpty(lblDescUnidade.Text) ? true : false) : false;
-			bool faltaUndCompra = cbUndCompra.Checked ? (string.IsNullOrEmpty(lblDescUndCompra.Text) ? true : false) : false;
-			bool faltaTipoProduto = cbTipoProduto.Checked ? (string.IsNullOrEmpty(lblDescTipoProduto.Text) ? true : false) : false;
-			bool faltaSetorBalanca = cbBalancaSetor.Checked ? (string.IsNullOrEmpty(lblDescSetorBalanca.Text) ? true : false) : false;
-			bool faltaFamilia = cbFamilia.Checked ? (string.IsNullOrEmpty(lblDescFamilia.Text) ? true : false) : false;
-			bool faltaAliqNF = cbAliqNf.Checked ? (string.IsNullOrEmpty(lblDescAliqNF.Text) ? true : false) : false;
-			bool faltaAliquota = cbAliq.Checked ? (string.IsNullOrEmpty(lblDescAliq.Text) ? true : false) : false;
-			bool faltaIPI = cbIPI.Checked ? (string.IsNullOrEmpty(lblDescIPI.Text) ? true : false) : false;
-			bool faltaTributacao = cbTributacao.Checked ? (string.IsNullOrEmpty(lblDescTributacao.Text) ? true : false) : false;
-			bool faltaTributacaoSimplesNacional = cbTributacaoSimplesNacional.Checked ? (string.IsNullOrEmpty(lblDescTributacaoSimplesNacional.Text) ? true : false) : false;
-			bool faltaAliquotaECF = cbAliquotaECF.Checked ? (string.IsNullOrEmpty(lblAliquotaECF.Text) ? true : false) : false;
-			bool faltaNCM = chkCodNcm.Checked ? (string.IsNullOrEmpty(lblDescricaoNCM.Text) ? true : false) : false;
-			bool faltaImpRemota = chkImpRemota.Checked ? (string.IsNullOrEmpty(lblImpRemota.Text) ? true : false) : false;
-
-			// Concatenating null to a string leaves it unchanged, so only missing fields add a
-			// line. The message lists them in the order of these statements.
-			falta += faltaGenero ? "- Gênero\n" : null;
-			falta += faltaGrupo ? "- Grupo\n" : null;
-			falta += faltaSubGrupo ? "- SubGrupo\n" : null;
-			falta += faltaUnidade ? "- Unidade\n" : null;
-			falta += faltaUndCompra ? "- Und. Compra\n" : null;
-			falta += faltaTipoProduto ? "- Tipo Produto\n" : null;
-			falta += faltaSetorBalanca ? "- Setor Balança\n" : null;
-			falta += faltaFamilia ? "- Família\n" : null;
-			falta += faltaAliqNF ? "- Aliq. NF\n" : null;
-			falta += faltaAliquota ? "- Alíquota\n" : null;
-			falta += faltaIPI ? "- IPI\n" : null;
-			falta += faltaTributacao ? "- Tributação\n" : null;
-			falta += faltaTributacaoSimplesNacional ? "- Tributação (Simples Nacional)\n" : null;
-			falta += faltaAliquotaECF ? "- Alíq. ECF\n" : null;
-			falta += faltaNCM ? "- Código NCM\n" : null;
-			falta += faltaImpRemota ? "- Impressora remota simples\n" : null;
-
-			// These fields are tested on their text boxes directly. Any non-empty text passes,
-			// including spaces, because IsNullOrEmpty does not reject whitespace.
-			bool faltaCorredor = cbCorredor.Checked ? string.IsNullOrEmpty(txtCorredor.Text) : false;
-			bool faltaExcNcm = chkExcNcm.Checked ? string.IsNullOrEmpty(txtExcNcm.Text) : false;
-			bool faltaPercMVA = cbSubTribMVA.Checked ? string.IsNullOrEmpty(txtPercMVA.Text) : false;
-			bool faltaPercRedBCST = cbRedBCST.Checked ? string.IsNullOrEmpty(txtPercRedBCST.Text) : false;
-			bool faltaPercRedBCIcms = cbRedBCIcms.Checked ? string.IsNullOrEmpty(txtPercRedBCIcms.Text) : false;
-			bool faltaCreditoICMS = cbCreditoIcms.Checked ? string.IsNullOrEmpty(txtCreditoIcms.Text) : false;
-			bool faltaPercSubTribNF = cbSubTribNF.Checked ? string.IsNullOrEmpty(txtPercSubTribNF.Text) : false;
-			bool faltaMargParam = cbMargemParam.Checked ? string.IsNullOrEmpty(txtMargemParam.Text) : false;
-			bool faltaMargBruta = cbMargemBruta.Checked ? string.IsNullOrEmpty(txtMargemBruta.Text) : false;
-			bool faltaCFOP = cbCFOP.Checked ? string.IsNullOrEmpty(txtCFOP.Text) : false;
-			bool faltaCFOPEntrada = chkCfopEntrada.Checked ? string.IsNullOrEmpty(txtCfopEntrada.Text) : false;
-			bool faltaTipoSubtrib = cbTipoSubtrib.Checked ? string.IsNullOrEmpty(txtTipoSubTrib.Text) : false;
-			bool faltaCodGrupoFiscal = cbCodGrupoFiscal.Checked ? string.IsNullOrEmpty(txtGrupoFiscal.Text) : false;
-			bool faltaComissao = chkComissao.Checked ? string.IsNullOrEmpty(txtComissao.Text) : false;
-
-			// The lines here are appended in a different order from the flags above. Reduction of
-			// the ST base comes first and Corredor fourth, so the message order follows this
-			// block, not the one above.
-			falta += faltaPercRedBCST ? "- Redução da BC da Substituição Tributária\n" : null;
-			falta += faltaPercRedBCIcms ? "- Redução da BC\n" : null;
-			falta += faltaCreditoICMS ? "- Credito de ICMS\n" : null;
-			falta += faltaCorredor ? "- Corredor\n" : null;
-			falta += faltaExcNcm ? "- Exceção NCM\n" : null;
-			falta += faltaPercMVA ? "- Substituição Tributária\n" : null;
-			falta += faltaPercSubTribNF ? "- Substituição Tributária NF\n" : null;
-			falta += faltaMargParam ? "- Margem Parâmetro\n" : null;
-			falta += faltaMargBruta ? "- Margem Bruta\n" : null;
-			falta += faltaCFOP ? "- CFOP de Venda\n" : null;
-			falta += faltaCFOPEntrada ? "- CFOP de Compra\n" : null;
-			falta += faltaTipoSubtrib ? "- Tipo de Substituição Tributária\n" : null;
-			falta += faltaCodGrupoFiscal ? "- Grupo Fiscal\n" : null;
-			falta += faltaComissao ? "- Comissão\n" : null;
+			// The message lists the missing fields in the order of these calls, and the first one
+			// reported is the option that receives the focus afterwards.
+			faltantes.Verifica(cbGenero, cbGenero.Checked, lblDescrGenero.Text, "Gênero");
+			faltantes.Verifica(cbGrupo, cbGrupo.Checked, lblDescGrupo.Text, "Grupo");
+			faltantes.Verifica(cbSubGrupo, cbSubGrupo.Checked, lblDescSubGrupo.Text, "SubGrupo");
+			faltantes.Verifica(cbUnidade, cbUnidade.Checked, lblDescUnidade.Text, "Unidade");
+			faltantes.Verifica(cbUndCompra, cbUndCompra.Checked, lblDescUndCompra.Text, "Und. Compra");
+			faltantes.Verifica(cbTipoProduto, cbTipoProduto.Checked, lblDescTipoProduto.Text, "Tipo Produto");
+			faltantes.Verifica(cbBalancaSetor, cbBalancaSetor.Checked, lblDescSetorBalanca.Text, "Setor Balança");
+			faltantes.Verifica(cbFamilia, cbFamilia.Checked, lblDescFamilia.Text, "Família");
+			faltantes.Verifica(cbAliqNf, cbAliqNf.Checked, lblDescAliqNF.Text, "Aliq. NF");
+			faltantes.Verifica(cbAliq, cbAliq.Checked, lblDescAliq.Text, "Alíquota");
+			faltantes.Verifica(cbIPI, cbIPI.Checked, lblDescIPI.Text, "IPI");
+			faltantes.Verifica(cbTributacao, cbTributacao.Checked, lblDescTributacao.Text, "Tributação");
+			faltantes.Verifica(cbTributacaoSimplesNacional, cbTributacaoSimplesNacional.Checked, lblDescTributacaoSimplesNacional.Text, "Tributação (Simples Nacional)");
+			faltantes.Verifica(cbAliquotaECF, cbAliquotaECF.Checked, lblAliquotaECF.Text, "Alíq. ECF");
+			faltantes.Verifica(chkCodNcm, chkCodNcm.Checked, lblDescricaoNCM.Text, "Código NCM");
+			faltantes.Verifica(chkImpRemota, chkImpRemota.Checked, lblImpRemota.Text, "Impressora remota simples");
+
+			// These fields are tested on their text boxes directly, so this is where text made
+			// only of spaces is most likely to turn up.
+			faltantes.Verifica(cbRedBCST, cbRedBCST.Checked, txtPercRedBCST.Text, "Redução da BC da Substituição Tributária");
+			faltantes.Verifica(cbRedBCIcms, cbRedBCIcms.Checked, txtPercRedBCIcms.Text, "Redução da BC");
+			faltantes.Verifica(cbCreditoIcms, cbCreditoIcms.Checked, txtCreditoIcms.Text, "Credito de ICMS");
+			faltantes.Verifica(cbCorredor, cbCorredor.Checked, txtCorredor.Text, "Corredor");
+			faltantes.Verifica(chkExcNcm, chkExcNcm.Checked, txtExcNcm.Text, "Exceção NCM");
+			faltantes.Verifica(cbSubTribMVA, cbSubTribMVA.Checked, txtPercMVA.Text, "Substituição Tributária");
+			faltantes.Verifica(cbSubTribNF, cbSubTribNF.Checked, txtPercSubTribNF.Text, "Substituição Tributária NF");
+			faltantes.Verifica(cbMargemParam, cbMargemParam.Checked, txtMargemParam.Text, "Margem Parâmetro");
+			faltantes.Verifica(cbMargemBruta, cbMargemBruta.Checked, txtMargemBruta.Text, "Margem Bruta");
+			faltantes.Verifica(cbCFOP, cbCFOP.Checked, txtCFOP.Text, "CFOP de Venda");
+			faltantes.Verifica(chkCfopEntrada, chkCfopEntrada.Checked, txtCfopEntrada.Text, "CFOP de Compra");
+			faltantes.Verifica(cbTipoSubtrib, cbTipoSubtrib.Checked, txtTipoSubTrib.Text, "Tipo de Substituição Tributária");
+			faltantes.Verifica(cbCodGrupoFiscal, cbCodGrupoFiscal.Checked, txtGrupoFiscal.Text, "Grupo Fiscal");
+			faltantes.Verifica(chkComissao, chkComissao.Checked, txtComissao.Text, "Comissão");
 
 			// PIS fields are tested on their description labels, except the two percentage boxes,
 			// which are tested on their text. After LimparControlesDados those boxes hold "0,00",
 			// so they are not empty and are not reported.
-			bool faltaCstPisCodVenda = chkCstPisVenda.Checked ? string.IsNullOrEmpty(lblCstPisDescricaoVenda.Text) : false;
-			bool faltaCstPisCodCompra = chkCstPisCompra.Checked ? string.IsNullOrEmpty(lblCstPisDescricaoCompra.Text) : false;
-			bool faltaTipoPis = cbTipoPis.Checked ? string.IsNullOrEmpty(lblDescTipoPis.Text) : false;
-			bool faltaCodBasCalCredPis = chkBaseCalcCredPis.Checked ? string.IsNullOrEmpty(lblDescBaseCalcCredPis.Text) : false;
-			bool faltaCodTipoCredPis = chkTipoCredApurPis.Checked ? string.IsNullOrEmpty(lblDescTipoCredApurPis.Text) : false;
-			bool faltaCodNatPis = chkNaturezaReceitaPis.Checked ? string.IsNullOrEmpty(lblDescNaturezaReceitaPis.Text) : false;
-			bool faltaPercPis = chkPercPis.Checked ? string.IsNullOrEmpty(txtPercPis.Text) : false;
-			bool faltaPercCompraPis = chkPercPisCompra.Checked ? string.IsNullOrEmpty(txtPercPisCompra.Text) : false;
-
-			falta += faltaCstPisCodVenda ? "- CST de Venda de PIS\n" : null;
-			falta += faltaCstPisCodCompra ? "- CST de Compra de PIS\n" : null;
-			falta += faltaTipoPis ? "- Tipo PIS\n" : null;
-			falta += faltaCodBasCalCredPis ? "- Base Cálculo Crédito de PIS\n" : null;
-			falta += faltaCodTipoCredPis ? "- Tipo de Crédito de PIS\n" : null;
-			falta += faltaCodNatPis ? "- Natureza da Receita de PIS\n" : null;
-			falta += faltaPercPis ? "- Alíquota de Venda de PIS\n" : null;
-			falta += faltaPercCompraPis ? "- Alíquota de Compra de PIS\n" : null;
+			faltantes.Verifica(chkCstPisVenda, chkCstPisVenda.Checked, lblCstPisDescricaoVenda.Text, "CST de Venda de PIS");
+			faltantes.Verifica(chkCstPisCompra, chkCstPisCompra.Checked, lblCstPisDescricaoCompra.Text, "CST de Compra de PIS");
+			faltantes.Verifica(cbTipoPis, cbTipoPis.Checked, lblDescTipoPis.Text, "Tipo PIS");
+			faltantes.Verifica(chkBaseCalcCredPis, chkBaseCalcCredPis.Checked, lblDescBaseCalcCredPis.Text, "Base Cálculo Crédito de PIS");
+			faltantes.Verifica(chkTipoCredApurPis, chkTipoCredApurPis.Checked, lblDescTipoCredApurPis.Text, "Tipo de Crédito de PIS");
+			faltantes.Verifica(chkNaturezaReceitaPis, chkNaturezaReceitaPis.Checked, lblDescNaturezaReceitaPis.Text, "Natureza da Receita de PIS");
+			faltantes.Verifica(chkPercPis, chkPercPis.Checked, txtPercPis.Text, "Alíquota de Venda de PIS");
+			faltantes.Verifica(chkPercPisCompra, chkPercPisCompra.Checked, txtPercPisCompra.Text, "Alíquota de Compra de PIS");
 
 			// COFINS fields follow the same pattern as the PIS block: labels for coded fields and
 			// text boxes for the two percentages.
-			bool faltaCstCofinsCodVenda = chkCstCofinsVenda.Checked ? string.IsNullOrEmpty(lblCstCofinsDescricaoVenda.Text) : false;
-			bool faltaCstCofinsCodCompra = chkCstCofinsCompra.Checked ? string.IsNullOrEmpty(lblCstCofinsDescricaoCompra.Text) : false;
-			bool faltaTipoCofins = cbTipoCofins.Checked ? string.IsNullOrEmpty(lblDescTipoCofins.Text) : false;
-			bool faltaCodBasCalCredCofins = chkBaseCalcCredCofins.Checked ? string.IsNullOrEmpty(lblDescBaseCalcCredCofins.Text) : false;
-			bool faltaCodTipoCredCofins = chkTipoCredApurCofins.Checked ? string.IsNullOrEmpty(lblDescTipoCredApurCofins.Text) : false;
-			bool faltaCodNatCofins = chkNaturezaReceitaCofins.Checked ? string.IsNullOrEmpty(lblDescNaturezaReceitaCofins.Text) : false;
-			bool faltaPercCofins = chkPercCofins.Checked ? string.IsNullOrEmpty(txtPercCofins.Text) : false;
-			bool faltaPercCompraCofins = chkPercCofinsCompra.Checked ? string.IsNullOrEmpty(txtPercCofinsCompra.Text) : false;
-
-			falta += faltaCstCofinsCodVenda ? "- CST de Venda de COFINS\n" : null;
-			falta += faltaCstCofinsCodCompra ? "- CST de Compra de COFINS\n" : null;
-			falta += faltaTipoCofins ? "- Tipo COFINS\n" : null;
-			falta += faltaCodBasCalCredCofins ? "- Base Cálculo Crédito de COFINS\n" : null;
-			falta += faltaCodTipoCredCofins ? "- Tipo de Crédito de COFINS\n" : null;
-			falta += faltaCodNatCofins ? "- Natureza da Receita de COFINS\n" : null;
-			falta += faltaPercCofins ? "- Alíquota de Venda de COFINS\n" : null;
-			falta += faltaPercCompraCofins ? "- Alíquota de Compra de COFINS\n" : null;
+			faltantes.Verifica(chkCstCofinsVenda, chkCstCofinsVenda.Checked, lblCstCofinsDescricaoVenda.Text, "CST de Venda de COFINS");
+			faltantes.Verifica(chkCstCofinsCompra, chkCstCofinsCompra.Checked, lblCstCofinsDescricaoCompra.Text, "CST de Compra de COFINS");
+			faltantes.Verifica(cbTipoCofins, cbTipoCofins.Checked, lblDescTipoCofins.Text, "Tipo COFINS");
+			faltantes.Verifica(chkBaseCalcCredCofins, chkBaseCalcCredCofins.Checked, lblDescBaseCalcCredCofins.Text, "Base Cálculo Crédito de COFINS");
+			faltantes.Verifica(chkTipoCredApurCofins, chkTipoCredApurCofins.Checked, lblDescTipoCredApurCofins.Text, "Tipo de Crédito de COFINS");
+			faltantes.Verifica(chkNaturezaReceitaCofins, chkNaturezaReceitaCofins.Checked, lblDescNaturezaReceitaCofins.Text, "Natureza da Receita de COFINS");
+			faltantes.Verifica(chkPercCofins, chkPercCofins.Checked, txtPercCofins.Text, "Alíquota de Venda de COFINS");
+			faltantes.Verifica(chkPercCofinsCompra, chkPercCofinsCompra.Checked, txtPercCofinsCompra.Text, "Alíquota de Compra de COFINS");
 
 			string faltaCredPisCofins = "";
 
@@ -166,9 +116,9 @@
 			// with the mismatch text after the list when both apply.
 			string msg = "";
 
-			if (!string.IsNullOrEmpty(falta))
-			{
-				msg += "Os seguintes campos são de preenchimento obrigatório:\n" + falta;
+			if (!string.IsNullOrEmpty(faltantes.Lista))
+			{
+				msg += "Os seguintes campos são de preenchimento obrigatório:\n" + faltantes.Lista;
 			}
 
 			if (!string.IsNullOrEmpty(faltaCredPisCofins))
@@ -182,11 +132,90 @@
 				// that holds the reported fields.
 				tcAlteracaoLote.SelectedTab = tbDados;
 				Msg.Information(msg + "\n Favor Verificar!");
+
+				// Done after the message is closed, because closing it gives the focus back to the
+				// control that had it before. With no missing field, the message can only be about
+				// the PIS/COFINS base mismatch, so the user goes to the COFINS base option.
+				PosicionaNaOpcao(faltantes.PrimeiraOpcao ?? chkBaseCalcCredCofins);
 			}
 
 			// A non-empty message is the only thing that decides the result. For example, a
 			// PIS/COFINS base mismatch alone, with no missing fields, still returns true.
 			return !string.IsNullOrEmpty(msg);
+		}
+		#endregion
+		#region CamposFaltantes
+		/// <summary>
+		/// Collects the ticked options that have no value. Keeps the lines for the message, in the
+		/// order of the calls to Verifica, and the first option reported, so that the form can take
+		/// the user to it.
+		/// </summary>
+		private class CamposFaltantes
+		{
+			private string lista = "";
+			private Control primeiraOpcao = null;
+
+			/// <summary>
+			/// One "- name" line for each missing field, or an empty string when none is missing.
+			/// </summary>
+			public string Lista
+			{
+				get { return lista; }
+			}
+
+			/// <summary>
+			/// The option of the first line in Lista, or null when no field is missing.
+			/// </summary>
+			public Control PrimeiraOpcao
+			{
+				get { return primeiraOpcao; }
+			}
+
+			/// <summary>
+			/// Reports the field when its option is ticked and its value is empty or made only of
+			/// spaces. The value is trimmed for this test only, the control keeps its text.
+			/// </summary>
+			public void Verifica(Control opcao, bool marcada, string valor, string nome)
+			{
+				if (!marcada)
+				{
+					return;
+				}
+
+				if (!string.IsNullOrEmpty(valor) && valor.Trim().Length > 0)
+				{
+					return;
+				}
+
+				lista += "- " + nome + "\n";
+
+				if (primeiraOpcao == null)
+				{
+					primeiraOpcao = opcao;
+				}
+			}
+		}
+		#endregion
+		#region PosicionaNaOpcao
+		/// <summary>
+		/// Selects every tab page that contains the option, from the innermost to the outermost,
+		/// and then gives it the focus. A control on a page that is not selected cannot receive the
+		/// focus, so the pages have to come first.
+		/// </summary>
+		private void PosicionaNaOpcao(Control opcao)
+		{
+			for (Control pai = opcao.Parent; pai != null; pai = pai.Parent)
+			{
+				TabPage pagina = pai as TabPage;
+				TabControl abas = pai.Parent as TabControl;
+
+				if (pagina != null && abas != null)
+				{
+					abas.SelectedTab = pagina;
+				}
+			}
+
+			opcao.Focus();
 		}
 		#endregion
 		#region LimparControlesDados
